The function that scores a piece's adjacent risk never counts adjacent UU threateners for pieces of rank 5 through 9. That band is fixed in the condition itself, so nobody tuning the AI can move it or turn it off without editing the function. I want the exempt rank band to be adjustable at runtime, with today's 5 to 9 band kept as the default.

Today `UUAttackRisks` is copied from `AdjacentThreatener.AdjacentUUs` only when the piece is vulnerable to an unknown mobile attacker and its rank lies outside 5 through 9. The range check `!(PieceRank >= 5 && PieceRank <= 9)` is written straight into that condition. The comment above it states the same band. It is a tuning decision about which middle ranks the AI will risk next to UUs, but it has no knob. `GPAttackRisks` is handled separately, and it only needs vulnerability, so the band affects UU risk alone.

I considered adding a field to `GameSettings`, since the equal-rank rule already reads from there. That type is defined elsewhere, though, and this tuning belongs only to this function. Instead I'll keep the band as two static bytes inside this class. They default to 5 and 9, so nothing a caller does today changes. One public setter, `SetUUAttackRiskExemptRanks(LowRank, HighRank)`, lets a caller change them. The AI layer already exposes setters in the style of `AISetGeneratedSetupParameters`, so a plain setter fits how the program is configured. A small private helper, `IsExemptFromUUAttackRisk`, replaces the inline range test. That keeps the main condition readable and puts the bounds logic in one place.

For the edge cases I'll keep the existing inclusive bounds on both ends. If a caller passes a low bound greater than the high bound, no rank can satisfy both comparisons. The exemption then simply switches off and UU risk counts for every vulnerable rank. I'll document that as the intended way to disable it rather than rejecting it. Passing 0 and 255 exempts every rank, which is also a legitimate if unusual choice. The values are static and shared like the other game settings, so they apply to every later call until changed again. The comment above the condition has to change, because it would otherwise claim the band is always 5 through 9.

Take a vulnerable piece of rank 6 next to 2 UUs. Under the present lines `UUAttackRisks` is 0. With the defaults it stays 0. After `SetUUAttackRiskExemptRanks(7, 9)` it becomes 2, because 6 no longer falls in the band. A vulnerable rank 3 piece next to 2 UUs gets 2 today and with the defaults. After `SetUUAttackRiskExemptRanks(1, 4)` it gets 0. `GPAttackRisks` is the same in every one of these cases.

A test should pin down four things. With the defaults, ranks 4, 5, 9 and 10 behave exactly as before. A narrowed or shifted band moves the zeroing to the new ranks. A reversed band lets UU risk through for ranks 5 to 9. And because the setting is shared, each test should restore 5 and 9 afterwards.

@@ -3,6 +3,27 @@
 
 namespace RiskToLoseToKnownOrGuessedAdjacentPiece {
   public static class __Global {
+    /// <summary>
+    /// Inclusive rank band for which adjacent UU threateners are not counted as attack risks.
+    /// Defaults to 5 through 9. A low bound above the high bound leaves no rank exempt.
+    /// </summary>
+    private static byte mUUAttackRiskExemptLowRank = 5;
+    private static byte mUUAttackRiskExemptHighRank = 9;
+
+    /// <summary>
+    /// Sets the inclusive rank band whose pieces ignore adjacent UU threateners when their risk
+    /// is scored. Pass a low bound greater than the high bound to count UU risk for every
+    /// vulnerable rank.
+    /// </summary>
+    public static void SetUUAttackRiskExemptRanks(byte LowRank, byte HighRank) {
+      mUUAttackRiskExemptLowRank = LowRank;
+      mUUAttackRiskExemptHighRank = HighRank;
+    }
+
+    private static bool IsExemptFromUUAttackRisk(byte PieceRank) {
+      return PieceRank >= mUUAttackRiskExemptLowRank && PieceRank <= mUUAttackRiskExemptHighRank;
+    }
+
     /// <summary>
     /// Builds one piece's adjacent risk record from summaries of its adjacent protectors and
     /// threateners. The checks below only ever set flags to true, so each one can add risk but
@@ -35,8 +56,8 @@
       if (mVulnerableToAttackByUnknownMobilePiece) mAdjacentRiskRecord.GPAttackRisks = AdjacentThreatener.AdjacentGuessedPieces;
 
       // Guessed-piece risk applies whenever the piece is vulnerable, but UU risk stays at zero for
-      // ranks 5 through 9.
-      if (mVulnerableToAttackByUnknownMobilePiece && !(PieceRank >= 5 && PieceRank <= 9)) mAdjacentRiskRecord.UUAttackRisks = AdjacentThreatener.AdjacentUUs;
+      // ranks inside the exempt band (5 through 9 unless changed with SetUUAttackRiskExemptRanks).
+      if (mVulnerableToAttackByUnknownMobilePiece && !IsExemptFromUUAttackRisk(PieceRank)) mAdjacentRiskRecord.UUAttackRisks = AdjacentThreatener.AdjacentUUs;
 
       // An equal-rank attack counts only as a draw risk, and only while equal-rank attacks do not
       // win.
